SRA readings stop for good after the sensor is unplugged, even if it comes back. The watcher has no handler for device removal. The cached sensor handle keeps pointing at a device that no longer exists, and because that handle is not null, calling enable again just reports success.

A failed enable is also a trap. A sensor that resolves late is left cached with no reading subscription, and every later enable reports success without delivering anything.

While SRA is enabled, removing the sensor should drop it cleanly, and re-adding it should resume readings without a new enable. Repeated enables must never leave stray watchers or duplicate subscriptions.

Today the only watcher events wired up are Added and Stopped. OnDefaultSRAAdded resolves the device through CustomSensor.FromIdAsync and stores the result in the static clDefaultSRA. LanletraEnableSRA waits for that field, sets ReportInterval to 16 and attaches OnDefaultSRAReadingChanged. Nothing listens for the device going away. OnDefaultSRAStopped carries a brief that calls it the "Sensor Removed event", but Stopped is a watcher lifecycle event, not a device event. Within this class the watcher is only stopped from LanletraDisableSRA, and that method detaches the Stopped handler before calling Stop, so this handler practically never runs.

The consequence is that unplugging the sensor leaves clDefaultSRA holding a dead CustomSensor with the reading handler still attached. LanletraEnableSRA only does work while clDefaultSRA is null, so a client that notices the silence and calls enable again gets eSTATUS_SUCCESS and nothing changes. The only way out is a disable followed by an enable.

Take this sequence under the present lines: enable succeeds, the sensor is removed, the sensor is plugged back in. After removal no reading events arrive. On re-add, OnDefaultSRAAdded does not fire, because the watcher has no Removed or Updated handler, so clDefaultSRA keeps the dead sensor. Nothing attaches OnDefaultSRAReadingChanged to a new sensor object, so the callback stays silent. A second enable call sees a non-null handle and returns success without subscribing.

A second path ends in the same state. If LanletraWaitForSensor gives up before Added completes, enable returns failure while the watcher and its handlers stay attached. The late Added then fills clDefaultSRA. From then on every enable returns success without ever subscribing. If instead the handle is still null on the next enable, a new watcher is created and the old one is simply overwritten in watcherDefaultSRA. The old watcher keeps running with OnDefaultSRAAdded attached, so two watchers now write the same field.

I want the class to track three facts explicitly. The first is which device the handle belongs to, stored as strDefaultSRADeviceId. The second is whether the client currently wants readings, stored as bDefaultSRAEnabled. The third is whether the reading handler is attached right now, stored as bDefaultSRASubscribed. These three fields and clDefaultSRA are updated from watcher threads and from the enable and disable calls, so they need a lock.

I am deliberately not reusing syncLock. Its summary promises that only the reading handler takes it, and it is held across cbFunOnEvent. If attach and detach waited behind a slow client callback, a removal notification could stall for the whole duration of that callback. A separate stateLock avoids this, and since the reading handler never takes stateLock there is no lock-ordering cycle.

Subscription moves into a small SubscribeDefaultSRA that does nothing when the handle is null or already subscribed. It keeps the existing order: set the 16 ms interval, then attach the handler. Both the enable path and the Added handler call it, so there is exactly one place that can add OnDefaultSRAReadingChanged. The flag guarantees it is added at most once per sensor object. This keeps the old promise that a repeated enable adds no second ReadingChanged subscription, and it now also holds in the cases where the handle became non-null without a subscription.

The new OnDefaultSRARemoved compares the removed DeviceInformationUpdate.Id with the tracked id. It only acts when they match, so the removal of some other device of the same type leaves the tracked sensor alone. It clears the handle, the id and the subscribed flag first, and only then detaches the handler from a local copy. That way a throwing removal call on a vanished device cannot leave the fields half-updated. I do not touch ReportInterval here, because writing to a sensor that has just disappeared is likely to fail and no longer matters.

I also attach an empty OnDefaultSRAUpdated. As I understand the DeviceWatcher contract, devices that arrive after the initial enumeration are only reported when Added, Removed and Updated all have handlers. Re-adding the sensor is exactly that case, so the resume feature depends on it.

OnDefaultSRAAdded now resolves into a local variable and adopts it only while no sensor is tracked. A second matching device, or a duplicate Added event, therefore cannot silently replace a handle that may already be subscribed. When it adopts a sensor and bDefaultSRAEnabled is set, it subscribes immediately. That covers the replug case. The discarded GetCurrentReading call stays, now after the assignment as before.

One behavioural difference is that a null lookup no longer overwrites an existing handle with null. I think that is correct, since a failed lookup says nothing about the sensor already held.

In LanletraEnableSRA, a watcher left over from a failed enable or a previous session is detached from all four handlers. It is stopped only when its Status is Started or EnumerationCompleted, because Stop throws in other states. Only after that is a fresh watcher built. On success, bDefaultSRAEnabled is set and the subscription goes through the helper under the lock. On failure the flag stays false, so a late Added only caches the sensor and does not start callbacks that the client was told failed.

The branch for an existing handle now subscribes if no subscription exists yet and marks the client as enabled. The late-resolution trap therefore turns into a working enable, and it still returns success as before. For the earlier example, after the replug the removal clears the handle and the re-add adopts the new sensor. Because bDefaultSRAEnabled is still true, the sensor gets ReportInterval 16 and the reading handler, and callbacks resume with no client involvement. For the late-resolution example, the next enable finds the cached handle unsubscribed, subscribes it and returns success, and readings flow.

LanletraDisableSRA clears bDefaultSRAEnabled first, so a racing re-add cannot resubscribe. It keeps the unconditional detach and the reset of ReportInterval to 0 when a handle exists, and it also detaches Removed and Updated. It still dereferences watcherDefaultSRA unguarded, so disabling without any prior enable keeps returning failure through the catch, exactly as the existing comment says. The final clearing of the handle and id happens under stateLock. OnDefaultSRAStopped also detaches and resets all state, because a stopped watcher can never deliver the re-add that would resume readings.

Edge cases I have checked: enable while the sensor is removed but the watcher is still running. That now stops the old watcher before creating a new one, instead of orphaning it. A removal racing with the end of the wait leaves bDefaultSRAEnabled true and returns success, and the sensor's return resubscribes it. An Added still awaiting FromIdAsync when disable runs may cache a sensor afterwards, but with the enabled flag false it attaches nothing. The next enable takes the existing-handle branch and subscribes it.

Tests should pin down four things. First, enable, removal and re-add yields readings again with exactly one subscription. Second, a removal for a different device id leaves the handle untouched. Third, a failed enable followed by a late Added and a second enable subscribes once and returns success. Fourth, two enables in a row never attach the handler twice. A disable without an enable should still return eSTATUS_FAILURE.

@@ -43,29 +43,128 @@
         /// callback completes before the next reading is converted.
         /// </summary>
         static Object syncLock = new Object();
+        /// <summary>
+        /// Id of the device behind clDefaultSRA, compared with removal notifications so that only
+        /// the tracked sensor's removal drops the handle.
+        /// </summary>
+        static String strDefaultSRADeviceId = null;
+        /// <summary>
+        /// True from a successful LanletraEnableSRA until LanletraDisableSRA, so a sensor that is
+        /// removed and added back in between is subscribed again without a new enable call.
+        /// </summary>
+        static bool bDefaultSRAEnabled = false;
+        /// <summary>
+        /// True while OnDefaultSRAReadingChanged is attached to clDefaultSRA.
+        /// </summary>
+        static bool bDefaultSRASubscribed = false;
+        /// <summary>
+        /// Guards clDefaultSRA, the device id and both flags. It is separate from syncLock so a
+        /// slow reading callback never holds up attaching or detaching the sensor.
+        /// </summary>
+        static Object stateLock = new Object();
 
         /**
          * \fn  public static void OnDefaultSRAStopped(DeviceWatcher watcher, Object sraDefaultSensorDeviceObj)
+         *
+         * \brief   Callback function to handle Watcher Stopped event
+         */
+
+        public static void OnDefaultSRAStopped(DeviceWatcher watcher, Object sraDefaultSensorDeviceObj)
+        {
+            try
+            {
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultSRAStopped : Entry! \n", LanletraSensorSupportFunc.fptrLog);
+                // Dropping the handle when the watcher stops means the next LanletraEnableSRA call
+                // sees null and builds a fresh watcher and subscription. A stopped watcher cannot
+                // report the sensor again, so the enabled state is dropped as well.
+                lock (stateLock)
+                {
+                    if (clDefaultSRA != null && bDefaultSRASubscribed)
+                    {
+                        clDefaultSRA.ReadingChanged -= (OnDefaultSRAReadingChanged);
+                    }
+                    bDefaultSRASubscribed = false;
+                    bDefaultSRAEnabled = false;
+                    clDefaultSRA = null;
+                    strDefaultSRADeviceId = null;
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions are logged, not rethrown, because this runs as a watcher event
+                // handler with no caller to receive them.
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnDefaultSRAStopped : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
+            }
+            LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultSRAStopped : Exit! \n", LanletraSensorSupportFunc.fptrLog);
+        }
+
+        /**
+         * \fn  public static void OnDefaultSRARemoved(DeviceWatcher watcher, DeviceInformationUpdate sraDefaultSensorUpdate)
          *
          * \brief   Callback function to handle Sensor Removed event
          */
 
-        public static void OnDefaultSRAStopped(DeviceWatcher watcher, Object sraDefaultSensorDeviceObj)
+        public static void OnDefaultSRARemoved(DeviceWatcher watcher, DeviceInformationUpdate sraDefaultSensorUpdate)
         {
             try
             {
-                LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultSRAStopped : Entry! \n", LanletraSensorSupportFunc.fptrLog);
-                // Dropping the handle when the watcher stops means the next LanletraEnableSRA call
-                // sees null and builds a fresh watcher and subscription.
-                clDefaultSRA = null;
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultSRARemoved : Entry! \n", LanletraSensorSupportFunc.fptrLog);
+                lock (stateLock)
+                {
+                    // Only the removal of the tracked device drops the handle. The fields are
+                    // cleared before detaching, so a failing call on the vanished sensor cannot
+                    // leave them half updated. bDefaultSRAEnabled stays set so a re-add resumes.
+                    if (clDefaultSRA != null && strDefaultSRADeviceId == sraDefaultSensorUpdate.Id)
+                    {
+                        CustomSensor clRemoved = clDefaultSRA;
+                        bool bWasSubscribed = bDefaultSRASubscribed;
+                        clDefaultSRA = null;
+                        strDefaultSRADeviceId = null;
+                        bDefaultSRASubscribed = false;
+                        if (bWasSubscribed)
+                        {
+                            clRemoved.ReadingChanged -= (OnDefaultSRAReadingChanged);
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Exceptions are logged, not rethrown, because this runs as a watcher event
-                // handler with no caller to receive them.
-                LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnDefaultSRAStopped : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
-            }
-            LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultSRAStopped : Exit! \n", LanletraSensorSupportFunc.fptrLog);
+                LanletraSensorSupportFunc.LanletraLogDebugMessage("Exception in OnDefaultSRARemoved : " + e + "\n", LanletraSensorSupportFunc.fptrLog);
+            }
+            LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultSRARemoved : Exit! \n", LanletraSensorSupportFunc.fptrLog);
+        }
+
+        /**
+         * \fn  public static void OnDefaultSRAUpdated(DeviceWatcher watcher, DeviceInformationUpdate sraDefaultSensorUpdate)
+         *
+         * \brief   Callback function to handle Sensor Updated event
+         */
+
+        public static void OnDefaultSRAUpdated(DeviceWatcher watcher, DeviceInformationUpdate sraDefaultSensorUpdate)
+        {
+            // No state depends on property updates. The handler is attached because the watcher
+            // only reports devices arriving after its first enumeration when Added, Removed and
+            // Updated all have handlers, and resuming after a re-add relies on that.
+        }
+
+        /**
+         * \fn  private static void SubscribeDefaultSRA()
+         *
+         * \brief   Attach the reading handler to clDefaultSRA once; the caller holds stateLock
+         */
+
+        private static void SubscribeDefaultSRA()
+        {
+            if (clDefaultSRA != null && !bDefaultSRASubscribed)
+            {
+                // CustomSensor.ReportInterval is in milliseconds, so 16 asks for roughly 62
+                // readings per second. It is set before subscribing, so the first events already
+                // use it.
+                clDefaultSRA.ReportInterval = 16;
+                clDefaultSRA.ReadingChanged += (OnDefaultSRAReadingChanged);
+                bDefaultSRASubscribed = true;
+            }
         }
 
         /**  
@@ -81,13 +180,29 @@
             try
             {
                 LanletraSensorSupportFunc.LanletraLogDebugMessage("OnDefaultSRAAdded : Entry! \n", LanletraSensorSupportFunc.fptrLog);
-                // This assignment is what the wait condition in LanletraEnableSRA watches for; the
-                // null branch below covers a lookup that yields no sensor.
-                clDefaultSRA = await CustomSensor.FromIdAsync(sraDefaultSensorDevice.Id);
-                if (clDefaultSRA != null)
-                {
+                // The lookup goes into a local first, so a second matching device or a duplicate
+                // Added event cannot replace a handle that is already tracked; the null branch
+                // below covers a lookup that yields no sensor.
+                CustomSensor clAdded = await CustomSensor.FromIdAsync(sraDefaultSensorDevice.Id);
+                if (clAdded != null)
+                {
+                    lock (stateLock)
+                    {
+                        if (clDefaultSRA == null)
+                        {
+                            // This assignment is what the wait condition in LanletraEnableSRA
+                            // watches for. A sensor returning while still enabled is subscribed
+                            // again here.
+                            clDefaultSRA = clAdded;
+                            strDefaultSRADeviceId = sraDefaultSensorDevice.Id;
+                            if (bDefaultSRAEnabled)
+                            {
+                                SubscribeDefaultSRA();
+                            }
+                        }
+                    }
                     // The returned reading is discarded here.
-                    clDefaultSRA.GetCurrentReading();
+                    clAdded.GetCurrentReading();
                 }
                 else
                 {
@@ -268,15 +383,30 @@
                 // touching the watcher or the sensor.
                 if (pIN->uiSensorSubIdx == (uint)ASL_SUB_INDEX_SRA.eSUB_SRA_DEFAULT)
                 {
-                    // When a handle already exists, nothing is done and success is returned, so a
+                    // When a handle already exists, it is only subscribed if it is not yet, so a
                     // repeated enable adds no second ReadingChanged subscription.
                     if (LanletraSensorSRA.clDefaultSRA == null)
                     {
+                        // A watcher left from a failed enable or a removed sensor is detached and
+                        // stopped first, so it cannot keep filling clDefaultSRA beside the new one.
+                        if (watcherDefaultSRA != null)
+                        {
+                            watcherDefaultSRA.Added -= (OnDefaultSRAAdded);
+                            watcherDefaultSRA.Removed -= (OnDefaultSRARemoved);
+                            watcherDefaultSRA.Updated -= (OnDefaultSRAUpdated);
+                            watcherDefaultSRA.Stopped -= (OnDefaultSRAStopped);
+                            if (watcherDefaultSRA.Status == DeviceWatcherStatus.Started || watcherDefaultSRA.Status == DeviceWatcherStatus.EnumerationCompleted)
+                            {
+                                watcherDefaultSRA.Stop();
+                            }
+                        }
                         strSRASelector = CustomSensor.GetDeviceSelector(LanletraSensorSRA.sGUIDSRADeviceVendorDefinedTypeID);
                         watcherDefaultSRA = DeviceInformation.CreateWatcher(strSRASelector);
                         // The handlers are attached before the wait, so the Added event can fill
                         // clDefaultSRA while LanletraWaitForSensor checks the condition.
                         watcherDefaultSRA.Added += (OnDefaultSRAAdded);
+                        watcherDefaultSRA.Removed += (OnDefaultSRARemoved);
+                        watcherDefaultSRA.Updated += (OnDefaultSRAUpdated);
                         watcherDefaultSRA.Stopped += (OnDefaultSRAStopped);
                         // The lambda reads the static field on each check, so it sees the value
                         // written by OnDefaultSRAAdded on another thread.
@@ -294,11 +424,21 @@
                         else
                         {
                             LanletraSensorSupportFunc.LanletraLogDebugMessage("LanletraEnableSRA: clDefaultSRA is not null\n", LanletraSensorSupportFunc.fptrLog);
-                            // CustomSensor.ReportInterval is in milliseconds, so 16 asks for
-                            // roughly 62 readings per second. It is set before subscribing, so the
-                            // first events already use it.
-                            LanletraSensorSRA.clDefaultSRA.ReportInterval = 16;
-                            LanletraSensorSRA.clDefaultSRA.ReadingChanged += (OnDefaultSRAReadingChanged);
+                            lock (stateLock)
+                            {
+                                bDefaultSRAEnabled = true;
+                                SubscribeDefaultSRA();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A handle resolved late, after an earlier enable had already failed, is
+                        // subscribed now; an existing subscription is left as it is.
+                        lock (stateLock)
+                        {
+                            bDefaultSRAEnabled = true;
+                            SubscribeDefaultSRA();
                         }
                     }
                 }
@@ -343,20 +483,31 @@
                 {
                     // The sensor may already be null if resolution failed or the watcher stopped.
                     // Setting ReportInterval to 0 returns the sensor to its default interval.
-                    if (LanletraSensorSRA.clDefaultSRA != null)
-                    {
-                        LanletraSensorSRA.clDefaultSRA.ReadingChanged -= (OnDefaultSRAReadingChanged);
-                        LanletraSensorSRA.clDefaultSRA.ReportInterval = 0;
+                    // The enabled flag is cleared first so a racing re-add cannot subscribe again.
+                    lock (stateLock)
+                    {
+                        bDefaultSRAEnabled = false;
+                        if (LanletraSensorSRA.clDefaultSRA != null)
+                        {
+                            LanletraSensorSRA.clDefaultSRA.ReadingChanged -= (OnDefaultSRAReadingChanged);
+                            LanletraSensorSRA.clDefaultSRA.ReportInterval = 0;
+                        }
+                        bDefaultSRASubscribed = false;
                     }
                     // If LanletraEnableSRA never created a watcher, this dereference throws and
                     // the catch turns it into a failure status.
                     watcherDefaultSRA.Added -= (OnDefaultSRAAdded);
+                    watcherDefaultSRA.Removed -= (OnDefaultSRARemoved);
+                    watcherDefaultSRA.Updated -= (OnDefaultSRAUpdated);
                     watcherDefaultSRA.Stopped -= (OnDefaultSRAStopped);
                     // The Stopped handler is removed before Stop is called, so OnDefaultSRAStopped
-                    // does not run for this stop and the handle is cleared directly on the next
-                    // line.
+                    // does not run for this stop and the handle is cleared directly below.
                     watcherDefaultSRA.Stop();
-                    LanletraSensorSRA.clDefaultSRA = null;
+                    lock (stateLock)
+                    {
+                        LanletraSensorSRA.clDefaultSRA = null;
+                        strDefaultSRADeviceId = null;
+                    }
                 }
                 else
                 {
